Cancelling or closing the repair screen just before the firmware reinstall begins does not stop the reinstall from being started, which can leave an instrument half written. Neither should start it. Closing the screen should also be reported as cancelled by the user, not as a failed operation.

Once the FirmwareLoader has been built, RepairFirmware calls UpgradeFirmware straight away, and nothing between those two statements asks whether the attempt is still wanted. The wait for the connection probably watches for cancellation itself, but a request that arrives after its last look, or while the connection is being acquired, goes unnoticed. For a user cancel, the loader may notice through the operationStatusHandler it is given; whether it does so before touching the instrument still has to be checked. For a closed screen, the flag is _isDisposed, which is not passed to the loader at all.

The catch block has a related gap. It picks the text from BusyStatus.IsCanceled alone, so an attempt that ends because the screen was closed comes out as Lang.Common_OperationFailed. With _isDisposed true and IsCanceled false, the present lines start UpgradeFirmware, and any exception that follows is wrapped with the failure text. With the new lines an IOException carrying Lang.Common_CanceledByUser is thrown before the upgrade, and the wrapping InvalidOperationException carries the same text. With both flags false, the upgrade runs and a real error still reads Lang.Common_OperationFailed.

I put the check directly before UpgradeFirmware rather than right after the connection is established, because setting the busy message and acquiring the connection both take time in which a request can arrive. Aborting the loader when the screen closes would be another way, but that would interrupt a write already in progress, which is a riskier change than refusing to begin one. A tiny window remains between the check and the call, and I accept it.

The exception type and the inner exception stay as they are, and RepairInstrumentWithoutFirmwareScreenModelEx, which derives from this class, needs no change. One consequence is that a genuine error raised after the screen closes also reads as cancelled, which matches how a user cancel is already treated. The comment above the throw has to mention disposal too. A test should dispose the model once the driver is connected but before the upgrade, then assert that the loader is never run and that the message is the cancelled one; a second should keep the failure text for an ordinary error.

@@ -138,6 +138,14 @@
                         // this try block, before the finally disposes the driver.
                         var firmwareLoader = new FirmwareLoader(c4ConnectionHolder.C4Connection.Ycp);
 
+                        // Last point at which backing out leaves the firmware untouched. A request
+                        // can arrive after the connect wait last looked for it, or while the
+                        // connection is being acquired.
+                        if (_isDisposed || BusyStatus.IsCanceled)
+                        {
+                            throw new IOException(Lang.Common_CanceledByUser);
+                        }
+
                         firmwareLoader.UpgradeFirmware(firmwareFilePathCached, operationStatusHandler);
 
                         c4ConnectionHolder.UpdateAdcpSessionInfo();
@@ -164,8 +172,13 @@
             {
                 // Every failure, including the IOExceptions above, reaches the caller as an
                 // InvalidOperationException. Its message depends only on whether the user
-                // cancelled, and the original exception is kept as the inner exception.
-                throw new InvalidOperationException(BusyStatus.IsCanceled ? Lang.Common_CanceledByUser : Lang.Common_OperationFailed, e);
+                // cancelled or the screen was disposed, and the original exception is kept as the
+                // inner exception.
+                bool isCanceled = _isDisposed || BusyStatus.IsCanceled;
+
+                throw new InvalidOperationException(
+                    isCanceled ? Lang.Common_CanceledByUser : Lang.Common_OperationFailed,
+                    e);
             }
             finally
             {
